The five tests that check the overtime permission codes N1 to N5 only assert that the summed time for a code is zero. Zero is also what an empty calculation would give, and probably what a code missing from the attendance type table would give, so these tests can pass while proving nothing. Each should pass only when its code really is an overtime permission in the test data and the day was really calculated, with the full 8 hours of ordinary work credited. The existing zero checks and test names must stay.

Each of the five tests for N1 to N5 does the same thing today. It calls SetupEmployee and SetupTest, runs CalculationEngine.CalculateWorkResults on WorkPeriod, reads GetAttendanceSumCalcTimePeriod for its own code, and asserts that the result equals new TimeSpan(0, 0, 0). Nothing else in the body says anything about the day or about the code being queried.

The trouble is the expected value. Zero is the default of a TimeSpan, and it is the natural sum of an empty set. If the engine stopped crediting anything for this day, the query for N1 would return 00:00:00 and the test would stay green. The check cannot tell that no overtime was granted from the case where nothing was worked out at all.

There is a second way to get an empty zero. The code goes in as a plain string, and the summary above the first test says that it comes from the table. Nothing in the body confirms that. If the table entry were renamed, or if the string in the test were mistyped, the query would most likely find nothing and sum to zero. I infer that from the shape of the call, and whether the engine returns zero or throws for an unknown code still has to be checked. If it throws, the table check does no harm and gives a clearer message.

So I want each of these tests to establish two facts before it trusts the zero. The first is that the code names exactly one entry in _attendancetypes and that the entry is of kind AdditionalsType.AttendancePermission. The second is that the same query, asked for PR after the same calculation, returns 8 hours. With both in place, a zero for N1 means that the engine processed the day and gave that permission nothing.

PR is the right control because it goes through the very method under test, GetAttendanceSumCalcTimePeriod. A different total, such as the overall calculated time, would show that the engine ran but not that the query by code can find anything. The expected figure follows from the scenario in the header comment: entry at 06:05 and exit at 14:20:40 is 8h15m40s of presence against an 8-hour norm, and the credited work is held to that norm. The fixture probably pins the same PR figure in a test of its own already. Repeating it here is deliberate, since a failure elsewhere does not stop these five from reporting a misleading success.

Take N1 with the data as it stands. Under the present lines the query gives 00:00:00 and the test passes. Under the new ones the table yields one match of kind AttendancePermission, PR gives 08:00:00, N1 gives 00:00:00, and the test passes again. Now suppose that the calculation credits nothing. The present N1 test still sees 00:00:00 and passes. The new one compares 08:00:00 with 00:00:00 for PR and fails there, with a message that names PR.

For the other case, suppose that the entry for N3 in the table were coded N03. Provided the query sums an unknown code to zero, the present N3 test passes without looking at any permission. With the new check, the search for N3 finds 0 entries where 1 is expected, and the test stops before the calculation even runs. The same holds if an entry with the code N3 existed twice, because the count would then be 2 and the sum for that code would be ambiguous.

The order inside the shared check matters a little. SetupEmployee and SetupTest come first, since the table has to be filled before it can be searched. The table checks follow directly, ahead of CalculateWorkResults, so they describe the data that the test hands over and not anything the engine might do to it. The count is asserted before the first match is read, so a missing code gives a readable assertion failure and not an index error.

I put all this in one private method that takes the code, because five copies of the same three-step proof would drift apart. The obvious alternative is to fold the five tests into one parameterised test. That would change the names under which they are reported, and anyone who filters on those names would lose them, so I keep the five methods and let each make a single call. A loop over all five codes in one test is worse still, since the first failing code would hide the others.

Running the checks from a hook around every test in the fixture is also possible, but it would tie tests about other figures to the permission table. Among the checks for zero, the queries by permission code are the ones that depend on a string matching an entry, so I keep the change to them. Other totals expected to be zero come from other queries and need their own controls if they are to be strengthened.

The new method reads WorkHistory() twice after one calculation, first for PR and then for the permission code. I expect these reads to have no side effects, because they look like plain queries over finished results, but that still has to be confirmed by running the fixture. To be safe I ask for WorkHistory() afresh each time and do not hold on to what it returns. The zero comparison itself stays as strict as it is now, an exact equality with a zero TimeSpan, and it gains a message carrying the code.

One comment becomes false with this. The header says that every test reads a single figure from CalculationEngine.WorkHistory(), while the permission tests will read two. I reword that sentence to allow for them. The summaries above the individual tests still describe what each one does, so they stay as they are. No new import is needed, since FindAll belongs to the generic List that the fixture already uses, and the assertions are the same NUnit calls with a message added.

@@ -3,7 +3,8 @@
  * types and three clock events, then runs the work-time calculation and checks each resulting
  * total. SetupEmployee fills the private fields and SetupTest wraps them in a TaWorkPeriod, so the
  * two must run in that order. Every test rebuilds that data from scratch, passes WorkPeriod to
- * CalculationEngine.CalculateWorkResults, and then reads a single figure from
+ * CalculationEngine.CalculateWorkResults, and then reads a single figure, or two in the tests of
+ * the overtime permission codes, from
  * CalculationEngine.WorkHistory(). The scenario is a 06:05 entry and a 14:20:40 exit against a
  * 06:00-14:00 shift with an 8-hour norm, plus one earlier entry that is flagged as deleted.
  */
@@ -510,18 +511,42 @@
         }
 
         /// <summary>
+        /// Calculates the day and checks that the given overtime permission received no time. A
+        /// zero sum alone would also come from a day that was never calculated, so the code and the
+        /// PR time are checked first.
+        /// </summary>
+        /// <param name="code">Code of the overtime permission, as it stands in the table.</param>
+        private void AssertPermissionHasNoTime(string code)
+        {
+            SetupEmployee();
+            SetupTest();
+
+            // The code must name exactly one overtime permission; otherwise the zero below would
+            // say nothing about overtime.
+            List<TaAttendancePeriod> matches = _attendancetypes.FindAll(a => a.Code == code);
+            Assert.AreEqual(1, matches.Count, "Number of attendance types with code " + code);
+            Assert.AreEqual(AdditionalsType.AttendancePermission, matches[0].AttendanceType,
+                "Kind of attendance type " + code);
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // The same query must find the 8 hours of ordinary work, which shows that the day was
+            // calculated and that sums can be read by code.
+            TimeSpan work = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(8, 0, 0), work, "Calculated time for PR");
+
+            TimeSpan t = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod(code);
+            Assert.AreEqual(new TimeSpan(0, 0, 0), t, "Calculated time for " + code);
+        }
+
+        /// <summary>
         /// Each of the N1 to N5 tests reads one permission code from the table and expects it to
         /// stay empty.
         /// </summary>
         [Test]
         public void RudiChambless2015_01_02_2015_01_02IsOvertimeN1OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan t = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N1");
-
-            Assert.AreEqual(new TimeSpan(0, 0, 0), t);
+            AssertPermissionHasNoTime("N1");
         }
         /// <summary>
         /// Same check for N2; none of the events carries the begin code of any overtime permission.
@@ -529,12 +554,7 @@
         [Test]
         public void RudiChambless2015_01_02_2015_01_02IsOvertimeN2OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan t = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N2");
-
-            Assert.AreEqual(new TimeSpan(0, 0, 0), t);
+            AssertPermissionHasNoTime("N2");
         }
         /// <summary>
         /// Same check for N3.
@@ -542,12 +562,7 @@
         [Test]
         public void RudiChambless2015_01_02_2015_01_02IsOvertimeN3OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan t = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N3");
-
-            Assert.AreEqual(new TimeSpan(0, 0, 0), t);
+            AssertPermissionHasNoTime("N3");
         }
 
         /// <summary>
@@ -556,12 +571,7 @@
         [Test]
         public void RudiChambless2015_01_02_2015_01_02IsOvertimeN4OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan t = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N4");
-
-            Assert.AreEqual(new TimeSpan(0, 0, 0), t);
+            AssertPermissionHasNoTime("N4");
         }
 
         /// <summary>
@@ -570,12 +580,7 @@
         [Test]
         public void RudiChambless2015_01_02_2015_01_02IsOvertimeN5OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-            TimeSpan t = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("N5");
-
-            Assert.AreEqual(new TimeSpan(0, 0, 0), t);
+            AssertPermissionHasNoTime("N5");
         }
 
         /// <summary>
